A recovery payment can be submitted today with negative days or a negative liquidated, paid or refunded amount, and nothing in the payment model objects. A value below zero makes no sense in those fields and would distort the figures of the case. Validating a payment should report each such field with a Spanish message that names it by its on-screen label. Empty values and zero must remain acceptable, the difference and adjustment fields must still accept negative numbers, and payments already stored with odd values must still load and display.

The payment model describes its fields with Display attributes and plain auto-properties. ValorPagadoCapital, for example, is a decimal? with a label and nothing else, so the only thing that can fail on input is text that does not parse as a number. Minus fifteen hundred parses perfectly well. Validation therefore has no rule to apply to it, and the object counts as valid.

The layer that saves payments does not close the gap either. It copies values such as model.ValorLiquidadoMora and model.DiasIncapacidadNomina with a fallback to decimal.Zero, which deals with an empty value but lets a negative one through as it is. The sensible moment to catch the mistake is when the payment is validated, while the user can still correct the field.

First I have to decide which fields cannot be negative. Days of incapacity, the liquidated payroll value, the capital, interest and fund payments, the liquidated late interest, the two refunds and the total payment are all quantities, and below zero they mean nothing. Diferencia, DiferenciaMora and ValorAjusteDiferencia are different: a difference can fall on either side of zero, and an adjustment for a difference can follow it. Those three keep accepting any sign, and I say so in comments beside them so that nobody later takes the missing rule for an oversight. That payroll never uses a negative liquidated value as a reversal is my assumption, and it should be confirmed with whoever owns that process.

Throwing from the setters would be the bluntest solution, and I reject it. The database query builds RecobroPagoModelView objects directly from stored rows, so a throwing setter would turn one old negative amount into a failure to load the whole list of payments. A validation attribute leaves assignment alone and only speaks up when someone validates the object, which keeps existing data readable.

The built-in Range attribute could express the lower bound, but it also demands an upper bound that I have no reason to choose. In a web form it probably also produces a browser-side rule, and comparing amounts typed with a decimal comma there is a risk I don't want to take on for this. Implementing IValidatableObject is another option, but it would separate the rule from the fields and force me to repeat their labels in the messages. A small ValidationAttribute called NoNegativo sits beside the Display attribute of each quantity and gets the label through the {0} placeholder. I nest it inside the model because this is the only class that needs it for now.

The check itself reads the value as a decimal? and accepts it when it is absent or at least decimal.Zero. Absence has to pass because every one of these fields is nullable, and a payment may well be captured before all its amounts are known. The cast also means that a value of some other type would pass unchecked. Every property I mark is a decimal?, so that does not arise here, but the comment on the attribute states that it is meant for decimal properties.

Take ValorPagadoCapital at -1500. Today validation finds nothing wrong with the field. With the rule it yields "El campo Valor Pagado ARL/EPS Mes no puede ser negativo." for that field, while 0, 1500 and null all pass. Take Diferencia at -200 instead: it is accepted today and stays accepted, because that property gets only a comment.

The effect callers notice is that a payment with a negative quantity now fails validation, including an old stored one that is sent back unchanged. I consider that right, since it asks for a correction at the moment someone is handling the record. Whether each action that receives a payment actually looks at the validation outcome before saving still has to be checked; the model can report the problem but cannot stop a caller that ignores it. Property names, types and labels stay as they are in the places I touch, so code that assigns or reads these amounts needs no change.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only required-field rules are evaluated and the new rule would seem not to work. It should set each of the nine quantities to a negative value in turn and expect one error carrying that property's name and label. It should also pin that null and zero pass, that the three signed fields accept negatives, and that assigning a negative amount never throws.

@@ -22,16 +22,21 @@
         /// copying between the two needs a conversion.
         /// </summary>
         [Display(Name = "Dias Incapacidad Nómina")]
+        [NoNegativo]
         public decimal? DiasIncapacidadNomina { get; set; }
         [Display(Name = "Valor Liquidado Nómina")]
+        [NoNegativo]
         public decimal? ValorLiquidadoNomina { get; set; }
         [Display(Name = "Valor Pagado ARL/EPS Mes")]
+        [NoNegativo]
         public decimal? ValorPagadoCapital { get; set; }
         [Display(Name = "Valor Pagado ARL/EPS Interés")]
+        [NoNegativo]
         public decimal? ValorPagadoInteres { get; set; }
         /// <summary>
         /// Diferencia is stored, not computed, and nothing here derives it from ValorPagadoFondo
         /// and ValorLiquidadoNomina, so whoever fills the object must set it.
+        /// It is a signed value, so it is not marked NoNegativo.
         /// </summary>
         [Display(Name = "Diferencia")]
         public decimal? Diferencia { get; set; }
@@ -46,29 +51,60 @@
         [Display(Name = "Fecha de pago ARL/EPS ")]
         public DateTime? FechaPagoEPS { get; set; }
         [Display(Name = "Valor Pagado ARL/EPS")]
+        [NoNegativo]
         public decimal? ValorPagadoFondo { get; set; }
+        /// <summary>
+        /// Signed like Diferencia: an adjustment can go either way, so negatives are accepted.
+        /// </summary>
         [Display(Name = "Valor Ajuste por Diferencia")]
         public decimal? ValorAjusteDiferencia { get; set; }
         [Display(Name = "Liquidado por Mora")]
+        [NoNegativo]
         public decimal? ValorLiquidadoMora { get; set; }
+        /// <summary>
+        /// Signed like Diferencia, so negatives are accepted.
+        /// </summary>
         [Display(Name = "Diferencia por Mora")]
         public decimal? DiferenciaMora { get; set; }
         [Display(Name = "Fecha Liquidación de Mora ")]
         public DateTime? FechaLiquidacionMora { get; set; }
         [Display(Name = "Valor Reintegrado por Empleado")]
+        [NoNegativo]
         public decimal? ValorReintegroEmpleado { get; set; }
         [Display(Name = "Valor Reintegrado por ARL de\u00A0Aportes a la Seguridad Social (EPS y Pensión)")]
+        [NoNegativo]
         public decimal? ValorReintegradoEpsPension { get; set; }
         [Display(Name = "Número de Oficio de Descuento")]
         public string NoOficioDescuento { get; set; }
         [Display(Name = "Fecha de Oficio de Descuento")]
         public DateTime? FechaOficioDescuento { get; set; }
 		[Display(Name = "Valor Pago Total")]
+		[NoNegativo]
 		public decimal? ValorPagoTotal { get; set; }
 		/// <summary>
 		/// EsPagoTotal is a plain bool, so it is false unless it is set.
 		/// </summary>
 		[Display(Name = "Pago Total")]
 		public bool EsPagoTotal { get; set; }
+
+		/// <summary>
+		/// Validation rule for decimal properties that hold a quantity: zero and empty values are
+		/// valid, values below zero are not. It acts only when the object is validated, so stored
+		/// payments with negative values can still be loaded.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		public sealed class NoNegativoAttribute : ValidationAttribute
+		{
+			public NoNegativoAttribute()
+				: base("El campo {0} no puede ser negativo.")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				decimal? valor = value as decimal?;
+				return !valor.HasValue || valor.Value >= decimal.Zero;
+			}
+		}
 	}
 }
